The long-press dim always cuts a square hole sized from the download item width times the scale. Any list that long-presses an item of a different size, or a non-square one, gets a hole that does not match it. Dim bands then cover part of the item, or the hole exposes its neighbours. Callers should be able to pass the item's width and height in units, as optional "itemW" and "itemH" entries in the render parameters. Callers that pass only itemIndex, X, Y and scaleValue must keep exactly today's square hole.

Render4DimWgt takes the hole size from one value, midDimViewWH. It is UnitToPixel(OSDDefines.MAIN_DOWNLOAD_ITEM_W) multiplied by scaleValue. That single number sets the offset used for both itemPositionX and itemPositionY, the height of the mid row, the height of the left and right bands, both sides of transparentLayout's Size2D, and the reversed left band width. So the frame is tied to one item shape. The download list's long-press passes itemIndex, X, Y and scaleValue, and that shape suits it. Any other caller cannot describe its item, because dimParams carries no size at all.

The fix is to split the single square size into a width and a height. Each is read from dimParams when present, and otherwise falls back to the download item width. Horizontal quantities then use the width: the X offset, itemPositionX, the reversed left band width, and the Size2D width. Vertical quantities use the height: the Y offset, itemPositionY, the mid row height, the left and right band heights, and the Size2D height. This is only a change of which of two numbers feeds each existing expression. The layout rules stay as they are: FillToSiblings on the bands, FillToRemainingSpace on the bottom band and the right band, and the Ceiling halving of the offset.

I also considered two other ways. One is a single optional scale-independent "size" key, but that keeps the hole square, and the whole point is non-square items. The other is to accept pixel sizes, but every other size in this method goes through DisplayMetrics.Instance.UnitToPixel from unit constants. So the new keys are in units too, and they pass through the same conversion. The default path stays the same computation as today.

Presence has to be checked before indexing. Reading a missing key from a LitJson JsonData is probably an error, so I test with the non-generic IDictionary.Contains, which JsonData implements. That needs a using for System.Collections. The values are parsed with int.Parse and CultureInfo.InvariantCulture, as itemIndex already is. A zero or negative size would give an empty or inverted hole and negative band sizes. In that case I log it and fall back to the default rather than build a broken frame. A non-numeric value still throws from Parse before any band is created, matching how X, Y and scaleValue behave now. The Render4DimWgt summary has to say this.

Here is the default case under both versions. Say the item width converts to 200 px, with scale 1.5, X=500 and Y=300. Both holeWidth and holeHeight become 300, both offsets are 100, and the hole starts at 450 and 250. Both sides of the Size2D are 300. Those are exactly the numbers midDimViewWH produces today, so MainDownloadListView's call sees no difference.

Now a non-square case. Say the caller passes an itemH that converts to 100 px, with the same width, scale and position. Today the hole would still be 300 by 300 at (450, 250), reaching 125 px below a 150 px tall scaled item and exposing whatever sits there. With the split, holeHeight is 150, offsetY is 50, and itemPositionY is 300 − 25 = 275. The mid row and side bands become 150 tall, the Size2D becomes (300, 150), and the top and bottom bands close in around the item.

In the reversed branch, the left band width becomes the screen width in pixels minus itemPositionX minus holeWidth instead of midDimViewWH. With the default numbers it is unchanged, for example 1920 − 450 − 300 = 1170. The existing offset log line keeps its text but now reports the X offset. A second line reports the Y offset, so both axes can be traced.

A test should pin down a few things. Parameters without itemW and itemH must give the same band and hole sizes as before. Distinct width and height must give a Size2D with those two scaled values, and a mid row whose height equals the scaled height. A non-positive value must fall back to the default size instead of producing negative band sizes.

@@ -9,6 +9,7 @@
  * dim view already exists.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Tizen.TV.FLUX.Component;
 using Tizen.NUI.BaseComponents;
@@ -396,7 +397,27 @@
         }
 
         /// <summary>
-        /// Reads itemIndex, X, Y and scaleValue from dimParams; itemIndex is only logged.
+        /// Returns the pixel size of the long-press item along one axis. The optional key in
+        /// dimParams gives it in units; when the key is absent or not positive, the download item
+        /// width is used, so callers passing only position and scale keep the square hole.
+        /// </summary>
+        private float GetItemPixelSize(string key)
+        {
+            if (((IDictionary)dimParams).Contains(key))
+            {
+                int unitSize = int.Parse(dimParams[key].ToString(), CultureInfo.InvariantCulture);
+                if (unitSize > 0)
+                {
+                    return DisplayMetrics.Instance.UnitToPixel(unitSize);
+                }
+                AppsLogger.Log(key + " is not positive: " + unitSize, AppsLogger.LogLevel.LOG_ERROR);
+            }
+            return DisplayMetrics.Instance.UnitToPixel(OSDDefines.MAIN_DOWNLOAD_ITEM_W);
+        }
+
+        /// <summary>
+        /// Reads itemIndex, X, Y and scaleValue from dimParams; itemIndex is only logged. The
+        /// optional itemW and itemH give the item size in units for non-square items.
         /// Non-numeric values make Parse throw before any band is created.
         /// </summary>
         private void Render4DimWgt()
@@ -410,16 +431,22 @@
             float scaleValue = float.Parse(dimParams["scaleValue"].ToString());
             AppsLogger.Log("scaleValue =" + scaleValue, AppsLogger.LogLevel.LOG_ERROR);
 
-            // Side of the hole is the item width in pixels times the scale. For example, a 200 px
-            // item at scale 1.5 gives 300, so the offset is 100.
-            float midDimViewWH = DisplayMetrics.Instance.UnitToPixel(OSDDefines.MAIN_DOWNLOAD_ITEM_W) * scaleValue;
-            float offset = midDimViewWH - DisplayMetrics.Instance.UnitToPixel(OSDDefines.MAIN_DOWNLOAD_ITEM_W);
-            AppsLogger.Log("offset = " + offset + ",Math.Ceiling(offset) =" + Math.Ceiling(offset), AppsLogger.LogLevel.LOG_ERROR);
+            // Each side of the hole is the item size in pixels times the scale. For example, a
+            // 200 px item at scale 1.5 gives 300, so the offset is 100. Without itemW and itemH
+            // both sides use the download item width, so the hole stays square.
+            float itemWidth = GetItemPixelSize("itemW");
+            float itemHeight = GetItemPixelSize("itemH");
+            float holeWidth = itemWidth * scaleValue;
+            float holeHeight = itemHeight * scaleValue;
+            float offsetX = holeWidth - itemWidth;
+            float offsetY = holeHeight - itemHeight;
+            AppsLogger.Log("offset = " + offsetX + ",Math.Ceiling(offset) =" + Math.Ceiling(offsetX), AppsLogger.LogLevel.LOG_ERROR);
+            AppsLogger.Log("offsetY = " + offsetY + ",Math.Ceiling(offsetY) =" + Math.Ceiling(offsetY), AppsLogger.LogLevel.LOG_ERROR);
             // The hole grows equally on both sides of the item's unscaled position. With offset
             // 100 and X=500 it starts at 450. Ceiling rounds a fractional offset such as 15.2 up
             // to 16, so the shift is 8.
-            float itemPositionX = (float)((posX - Math.Ceiling(offset)/2));
-            float itemPositionY = (float)((posY - Math.Ceiling(offset)/2));
+            float itemPositionX = (float)((posX - Math.Ceiling(offsetX)/2));
+            float itemPositionY = (float)((posY - Math.Ceiling(offsetY)/2));
             AppsLogger.Log("itemPositionX: " + itemPositionX + ",itemPositionY : " + itemPositionY, AppsLogger.LogLevel.LOG_ERROR);
 
             // Height equals the hole's top position, so this band spans from the top of the
@@ -450,7 +477,7 @@
             midDim.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             midDim.LayoutParam.Rearrange = RearrangeRules.Horizontal;
             midDim.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToSiblings;
-            midDim.SizeHeight = midDimViewWH;
+            midDim.SizeHeight = holeHeight;
             midDim.BackgroundColor = Color.Transparent;
             midDim.LayoutParam.ItemGap = 0;
             midDim.Name = "midDim";
@@ -489,13 +516,13 @@
             // px hole it is 1920-450-300=1170.
             if (DeviceInfo.Instance.IsReversed)
             {
-                leftDim.SizeWidth = DisplayMetrics.Instance.UnitToPixel(OSDDefines.Multi_SCREEN_W) - itemPositionX - midDimViewWH;
-                leftDim.SizeHeight = midDimViewWH;
+                leftDim.SizeWidth = DisplayMetrics.Instance.UnitToPixel(OSDDefines.Multi_SCREEN_W) - itemPositionX - holeWidth;
+                leftDim.SizeHeight = holeHeight;
             }
             else
             {
                 leftDim.SizeWidth = itemPositionX;
-                leftDim.SizeHeight = midDimViewWH;
+                leftDim.SizeHeight = holeHeight;
             }
             leftComp = new Component();
             leftComp.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -514,7 +541,7 @@
             transparentLayout = new Layout(LayoutTypes.Flex);
             // Transparent square the size of the scaled item, with no input enabled, so the item
             // beneath stays visible. The size is truncated to int.
-            transparentLayout.Size2D = new Size2D((int)midDimViewWH, (int)midDimViewWH);
+            transparentLayout.Size2D = new Size2D((int)holeWidth, (int)holeHeight);
             transparentLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToSiblings;
             transparentLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             transparentLayout.BackgroundColor = Color.Transparent;
@@ -524,7 +551,7 @@
             rightDim = new Layout(LayoutTypes.Flex);
             // Takes the width left in the row after the first band and the hole.
             rightDim.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToRemainingSpace;
-            rightDim.SizeHeight = midDimViewWH;
+            rightDim.SizeHeight = holeHeight;
 
             rightComp = new Component();
             rightComp.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
